Every GetClippedFeaturesFromTaskQueryCommand builds a default LocationQuery when it is constructed, even when that object is never used. Decoding a request throws it away and puts the decoded regions in its place, and so does a caller that supplies its own ClippingRegions. This command is handled once per clipped feature request, so the waste falls on every one of them. Decoding a request or supplying regions should cost no LocationQuery beyond the one that is kept. Callers must notice nothing else: the default regions, explicit null, and the bytes on the stream stay as they are.

ClippingRegions is an auto-property with the initializer new LocationQuery(). An initializer of that kind runs for each instance, before any object initializer and before Decode gets a chance to do anything. Decode then makes a LocationQuery of its own, fills it from the stream and assigns it, so the object from the initializer is garbage without anyone having read it. The sending side does the same: the task connector creates this command with TaskGuid, QueryName and ClippingRegions all set in an object initializer, so there too the default is replaced at once.

One discarded object is small, but it sits on the path that every clipped feature request takes, once where the command is built and once where it is decoded. A LocationQuery also carries a Polygon that callers treat as a list of points, so its constructor probably allocates more than one object. That part still has to be checked, but the saving holds either way, because the whole construction is skipped.

The cause is only the moment at which the default is made, so that is what I want to move. The property gets a backing field, and the default is built on the first read that finds nothing assigned. Decode and the object initializer both go through the setter, and the setter never builds anything.

The obvious alternative is to keep the initializer and let Decode fill the existing object. I don't want that. Decode deliberately replaces the regions object, and its comment says so; if a command were decoded twice, or a caller still held the earlier regions, filling in place could change an object that somebody else is using. It would also do nothing for the sending side. A single shared static default is worse still, since a caller may add points to the regions it reads, and those would leak into every other command.

Null needs care. Today a caller can assign null and read null back, and at least one consumer reads the polygon through a null-conditional, so it allows for that. If the getter simply tested the field for null, an explicit null would quietly turn into a default LocationQuery, and Encode would write regions where it now throws a NullReferenceException. I therefore keep a separate flag, m_clippingRegionsSet, that records whether the property holds a value yet, and the getter returns whatever was assigned, null included.

Take a fresh command that decodes a request with a query name of "roads" and some regions. Under the present lines two LocationQuery objects are constructed: the initializer's, which is dropped, and the decoded one. Under the new lines only the decoded one is constructed, and ClippingRegions returns it. Now take a command created with ClippingRegions = clippingRegions, as the connector does. At present the command makes one object that is lost immediately; afterwards it makes none and simply holds the caller's.

A command whose regions are never assigned gains nothing and loses nothing. If it is encoded, ClippingRegions.Encode(stream) goes through the getter, which builds the default at that point, so the same default regions follow the query name on the stream as before. The getter has to store what it builds, because code that reads ClippingRegions and then adds to it must find those additions again on the next read and in Encode. The order of writes and reads is untouched, so both ends of the connection still understand each other whichever one is updated first.

The one new property of the design is that a first read now writes two fields. Two threads making that first read of the same unassigned command at the same moment could each get a different default. A command is probably built and encoded by one thread, and a lock would put a cost back on the very path I am making cheaper, so I accept this and leave the getter unsynchronised. For the same reason I leave m_result alone: it is readonly and built up front, a response may well be filled in on a different thread from the one waiting for it, and a request that gets an answer needs the object anyway.

A test should pin down four things: a new command returns a non-null ClippingRegions and returns the same instance on a second read; assigning null reads back null; an unassigned command encodes to the same bytes as one given a new LocationQuery; and decoding into a command whose regions were already read leaves the earlier object as it was and yields a different one. The header comment and the comments in Encode and Decode should also say when the default is built, since the property no longer shows it at a glance.

@@ -3,6 +3,8 @@
  * location query. Encode writes the base fields, the task GUID, the query name and the regions,
  * and Decode reads them back in the same order. The result object is returned by Result but is not
  * part of this command's stream.
+ * The default clipping regions are built only when they are read before any were assigned, so
+ * decoding a request, or creating one with its regions, makes no location query to throw away.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -17,6 +19,17 @@
         /// it.
         /// </summary>
         private readonly GetClippedFeaturesFromTaskQueryCommandResult m_result = new GetClippedFeaturesFromTaskQueryCommandResult();
+
+        /// <summary>
+        /// Backing field of ClippingRegions. It means nothing until m_clippingRegionsSet is true.
+        /// </summary>
+        private LocationQuery m_clippingRegions;
+
+        /// <summary>
+        /// True once ClippingRegions holds a value, either assigned or built as the default. It is
+        /// separate from the field so that an assigned null is not mistaken for a missing value.
+        /// </summary>
+        private bool m_clippingRegionsSet;
 
         ///<summary>Command invoke.</summary>
         ///<param name="invokerStrategy">Command invoke strategy</param>
@@ -43,8 +56,30 @@
         ///<summary>Load Query.</summary>
         public string QueryName { get; set; } = "";
 
-        ///<summary> Location query. </summary>
-        public LocationQuery ClippingRegions { get; set; } = new LocationQuery();
+        ///<summary>
+        /// Location query. Until one is assigned, the first read builds the default and later reads
+        /// return that same object. An assigned value, null included, is returned as it is.
+        ///</summary>
+        public LocationQuery ClippingRegions
+        {
+            get
+            {
+                if (!m_clippingRegionsSet)
+                {
+                    // Stored, so that what a caller adds to the default is there to be encoded.
+                    m_clippingRegions = new LocationQuery();
+                    m_clippingRegionsSet = true;
+                }
+
+                return m_clippingRegions;
+            }
+
+            set
+            {
+                m_clippingRegions = value;
+                m_clippingRegionsSet = true;
+            }
+        }
 
         ///<summary>Encode the GetClippedFeaturesFromTaskQueryCommand to stream</summary>
         public override void Encode(BinaryStream stream)
@@ -55,6 +90,9 @@
             // Decode reads it back with the matching Guid read.
             stream.Write(TaskGuid);
             stream.Write(QueryName);
+
+            // Read through the property, so that a command without assigned regions still writes
+            // the default ones.
             ClippingRegions.Encode(stream);
         }
 
@@ -71,7 +109,8 @@
             QueryName = valuestring;
 
             // A new LocationQuery is decoded and then assigned, so Decode replaces the regions
-            // object instead of filling the one that was there.
+            // object instead of filling the one that was there. The property is only assigned here,
+            // never read, so a newly created command does not build its default regions first.
             var locationQuery = new LocationQuery();
             locationQuery.Decode(stream);
             ClippingRegions = locationQuery;
